The activity that fetches a document by name can only look up one name per run. A workflow that needs several documents from the same base has to wrap the activity in a loop and rebind the connection string, platform type and platform path each time. I want the activity to also accept a list of document names and return one result per name, in the same order. Existing workflows that bind a single name must keep validating and producing the same Result. The designer should report it when neither a single name nor a list is given, or when both are.

Today the activity has four required string arguments. Execute reads them and passes them by position to OneC_Plugin.Work.OneC.get_document_by_name. The returned string becomes Result without parsing. DocName carries [RequiredArgument], so validation forces exactly one name to be bound. Looking up several documents therefore means one activity instance per name, or a ForEach around it. Each iteration repeats the same connection settings for the same platform.

The natural place for a batch mode is this activity, because the batch shares everything except the name. I add an InArgument<string[]> DocNames beside DocName and an OutArgument<string[]> Results. In list mode Execute reads the three shared values once, calls get_document_by_name for each name in order, and writes the strings into Results. Result itself is a single string, so in list mode it has nothing sensible to hold. I return null there rather than a joined string. Joining would invent a separator and force callers to split the value again. In single mode Result stays exactly what it is today, and Results also gets a one-element array, so downstream activities can rely on Results in both modes.

I could have added a separate activity for the list case. That would duplicate the three required arguments and the designer attributes, and the user would have to pick between two nearly identical entries. Keeping one activity with two alternative inputs keeps the toolbox as it is. A comma-separated DocName was also possible, but document names may well contain commas, so a string array is safer.

Making the name alternative means DocName can no longer carry [RequiredArgument], or a list-only workflow would fail validation. To keep the rule strict, I override CacheMetadata. After base.CacheMetadata it checks whether DocName and DocNames have an Expression. If neither is bound, it adds the error "Either DocName or DocNames must be set." If both are bound, it adds "Only one of DocName and DocNames can be set." A workflow that binds only DocName passes as before, so existing workflows are untouched. Execute picks list mode by the same Expression test, so the two checks cannot disagree.

Edge cases come next. When DocNames is bound but evaluates to null at run time, I treat it as an empty array. Results becomes empty, there are no calls, and Result is null. Null or blank elements are forwarded as they are, matching the documented rule that DocName is passed with no trimming or null check. The Results property may be null when nothing is bound, and the runtime probably does not assign the property itself, so I write through Results?.Set. The argument properties are probably null before the designer touches them, so the validation uses null-conditional access on DocName and DocNames too. Any exception from the callee still faults the activity. In list mode this means a failing name discards the results gathered before it, and I say so in the Execute comment.

Here are two examples. With DocName bound to "Invoice 12", the current code returns get_document_by_name(cs, type, path, "Invoice 12") as Result. The new code returns the same string and also sets Results to a one-element array holding it. With DocNames bound to {"Invoice 12", "Invoice 13"}, the current activity cannot express this and validation fails on the unbound DocName. The new code makes two calls in that order, sets Results to the two strings, and leaves Result null.

Beyond the code, the header comment says the activity returns a string for one name, so it needs to describe the list mode. The DocName summary gains the either-or rule. The new properties use the keys "DocNames", "Description_DocNames", "Results" and "Description_Results". Those keys probably still have to be added to the plugin's resources so the designer shows proper texts. The validation messages are plain literals because no resource key exists for them yet.

A test should pin several things. Binding only DocName validates, returns the callee's string as Result, and gives a one-element Results. Binding only DocNames validates, preserves input order in Results and returns null. Binding both or neither yields exactly one validation error. A null DocNames value gives an empty Results without calling the callee.

@@ -1,8 +1,10 @@
 /*
- * Workflow activity that reads a connection string, a platform type, a platform path and a
- * document name and returns the string that OneC_Plugin.Work.OneC.get_document_by_name gives for
- * them. It has the same shape as GetCatalogByName, with DocName taking the place of the catalog
- * name. MEF exports the class as an Activity, and its designer texts come from resource keys.
+ * Workflow activity that reads a connection string, a platform type, a platform path and either
+ * one document name or a list of names, and returns the string that
+ * OneC_Plugin.Work.OneC.get_document_by_name gives for each of them. For a single DocName it has
+ * the same shape as GetCatalogByName, with DocName taking the place of the catalog name; DocNames
+ * looks up several documents over the same connection settings and fills Results in input order.
+ * MEF exports the class as an Activity, and its designer texts come from resource keys.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -45,13 +47,34 @@
 
         /// <summary>
         /// The name is forwarded exactly as bound, with no trimming or null check in this activity.
+        /// Either DocName or DocNames must be bound, but not both; validation reports any other
+        /// combination.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentByName))]
         [LocalizedCategory("Main", typeof(GetDocumentByName))]
         [LocalizedDisplayName("DocName", typeof(GetDocumentByName))]
         [LocalizedDescription("Description_DocName", typeof(GetDocumentByName))]
-        [RequiredArgument]
         public InArgument<string> DocName { get; set; }
+
+        /// <summary>
+        /// Names looked up one after another with the same connection settings. Each name is
+        /// forwarded exactly as bound; a null list is treated as empty.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentByName))]
+        [LocalizedCategory("Main", typeof(GetDocumentByName))]
+        [LocalizedDisplayName("DocNames", typeof(GetDocumentByName))]
+        [LocalizedDescription("Description_DocNames", typeof(GetDocumentByName))]
+        public InArgument<string[]> DocNames { get; set; }
+
+        /// <summary>
+        /// One result string per looked-up name, in the order of the names. With DocName bound it
+        /// holds the single result; with DocNames bound, Result is null and only this is filled.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentByName))]
+        [LocalizedCategory("Main", typeof(GetDocumentByName))]
+        [LocalizedDisplayName("Results", typeof(GetDocumentByName))]
+        [LocalizedDescription("Description_Results", typeof(GetDocumentByName))]
+        public OutArgument<string[]> Results { get; set; }
 
         public GetDocumentByName()
         {
@@ -60,13 +83,41 @@
             DisplayName = $"{Resources.plugin_display_name}:{Resources.ActivityDisplayName_GetDocumentByName}";
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            bool singleBound = DocName?.Expression != null;
+            bool listBound = DocNames?.Expression != null;
+            if (!singleBound && !listBound)
+                metadata.AddValidationError("Either DocName or DocNames must be set.");
+            else if (singleBound && listBound)
+                metadata.AddValidationError("Only one of DocName and DocNames can be set.");
+        }
+
         protected override string Execute(CodeActivityContext context)
         {
-            // The four values are passed by position as connection string, platform type, platform
-            // path, document name, and must keep the callee's parameter order. The result string
-            // is returned as Result without parsing, and any exception from the callee faults the
-            // activity.
-            return OneC_Plugin.Work.OneC.get_document_by_name(ConnectionString.Get(context), PlatformType.Get(context), PathToPlatform.Get(context), DocName.Get(context));
+            // The values are passed by position as connection string, platform type, platform
+            // path, document name, and must keep the callee's parameter order. Each result string
+            // is returned without parsing, and any exception from the callee faults the activity,
+            // so in list mode a failing name discards the results gathered before it.
+            string connectionString = ConnectionString.Get(context);
+            string platformType = PlatformType.Get(context);
+            string pathToPlatform = PathToPlatform.Get(context);
+
+            if (DocNames?.Expression != null)
+            {
+                string[] names = DocNames.Get(context) ?? new string[0];
+                string[] results = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    results[i] = OneC_Plugin.Work.OneC.get_document_by_name(connectionString, platformType, pathToPlatform, names[i]);
+                Results?.Set(context, results);
+                return null;
+            }
+
+            string result = OneC_Plugin.Work.OneC.get_document_by_name(connectionString, platformType, pathToPlatform, DocName.Get(context));
+            Results?.Set(context, new[] { result });
+            return result;
         }
     }
 }
